When the handler that starts the idle screensaver fails, that idle period is still treated as handled. The user stays away, the screensaver never appears, and nothing tries again until there is input and a fresh idle stretch. A failed attempt should not use up the idle period: a later poll in the same period should raise the event again. Exceptions should still reach whoever called the poll, and a successful raise should still happen only once.

The poll decides under the lock that the event is due, sets `_raisedForCurrentPeriod` to true, leaves the lock and then invokes `IdleThresholdReached`. The flag therefore records that a raise was attempted, not that it worked. If a handler throws, the exception leaves the poll with the flag still true, and by its own description the flag is cleared once the idle time drops below the threshold again. An unattended machine is exactly where that drop does not come, so one transient failure costs the whole period. `AppRuntimeHost` subscribes `OnIdleScreensaverThresholdReached` to this event, so the lost raise is probably a screensaver that never starts.

Take a threshold of 5 minutes and a handler that throws once. At 300 seconds idle the flag becomes true and the handler throws. At 330 seconds the present code finds the flag still set and stays quiet, and the same holds at 360 seconds and beyond. With the new behaviour the failure at 300 seconds puts the flag back to false, so the sample at 330 seconds raises again. If the handler succeeds this time, the flag stays true and 360 seconds is quiet, just as after a first raise that works.

The obvious alternative is to set the flag only after the handlers return. I don't want that, because the handlers run outside the lock: a `Configure` call arriving meanwhile could have its reset overwritten by a late true. Marking first and taking the mark back on failure avoids this, since the failure path only ever writes false. Swallowing the exception here would also be wrong, as a direct caller of `Poll` gets it today. I therefore clear the flag under `_sync` and rethrow with a bare `throw`, which keeps the original exception. The timer callback probably already survives a throwing poll and schedules the next one; that is worth confirming, because the retry depends on it.

A retry goes through the same conditions as any other raise. If the handler had already switched the mode to `AppPlaybackMode.Screensaver` before throwing, the next poll does not raise on top of it, and a session locked in the meantime is respected too. A handler that always fails is called again at each later due poll until it succeeds or the user returns, which I accept as the meaning of a retry. With several subscribers, those that ran before the failing one receive the event a second time. A handler that hands its work to another thread can still fail unnoticed, since only exceptions thrown during the invocation are seen here.

Two comments stop being accurate and need to follow: the class summary, which promises one raise per idle period, and the description of the flag. A test should use a handler that throws on its first call, assert that `Poll` still throws, poll again without lowering the idle time and expect a second call, then poll once more and expect no third. A companion case with the mode set to the screensaver before the throw should show no repeat.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Polls the user's idle time and raises IdleThresholdReached once per idle period when it passes
 /// the configured minutes. The poll interval adapts: it shrinks as the threshold nears and stays
-/// between the min and max intervals. State is guarded by _sync.
+/// between the min and max intervals. A raise whose handler throws does not count for the period
+/// and is repeated at a later poll. State is guarded by _sync.
 /// </summary>
 public sealed class IdleScreensaverService : IDisposable
 {
@@ -25,7 +26,8 @@
     private TimeSpan _threshold = TimeSpan.FromMinutes(GlobalConfig.DefaultIdleScreensaverMinutes);
     /// <summary>
     /// Set when the event is raised; cleared once the idle time drops below the threshold again,
-    /// which starts a new idle period.
+    /// which starts a new idle period. Also cleared when a handler throws, so that a failed raise
+    /// does not use up the idle period.
     /// </summary>
     private bool _raisedForCurrentPeriod;
     private bool _started;
@@ -134,6 +136,8 @@
                     && _stateManager.Mode != AppPlaybackMode.Screensaver
                     && !_isLocked())
                 {
+                    // Marked before the handlers run, so that the reset by a Configure call made
+                    // meanwhile is not overwritten.
                     _raisedForCurrentPeriod = true;
                     raise = true;
                 }
@@ -142,7 +146,21 @@
 
         if (raise)
         {
-            IdleThresholdReached?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                IdleThresholdReached?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // The raise had no effect the user can rely on; a later poll in the same idle
+                // period tries again, under the same conditions.
+                using (_sync.EnterScope())
+                {
+                    _raisedForCurrentPeriod = false;
+                }
+
+                throw;
+            }
         }
 
         return nextPoll;
